The three coded choices of a needle type (point style, flange type and coating) can be read only as a bare number or as an enum value. Neither suits a screen or a report: the enum name is a run-together identifier such as SidePort, and asking for the enum when nothing is stored throws. Please offer each choice as readable, spaced text as well. A choice that is not stored should give null, and a number with no known name should still appear as that number. The existing numbers and enum values must keep working exactly as they do.

Each coded choice is an int under its own key, with a companion that formats the nullable number and passes the text to Enum.Parse. That serves code that branches on the value, but it gives nothing fit to put in front of a person. Anyone who wants to show the point style has to call ToString on the enum and live with an identifier, or keep a separate table of labels that can drift away from the members.

There is a second awkwardness for display. When PointStyle is null, its ToString gives an empty string, and Enum.Parse throws an ArgumentException on that. The comment beside the getter says to call it only when there is a value. That is a fair contract for logic, but a screen that lists needle settings has to cope with absent ones as a matter of course, so every display site would need its own check before asking for a name.

I want a read-only string beside each enum companion: PointStyle_Text, NeedleFlangeType_Text and NeedleCoating_Text. The suffix follows the _Enum pattern already in place, so the trio reads as one family. All three go through one private helper, GetOptionText, which takes the enum type and the nullable number. The wording rules then live in one place, and the three choices cannot end up formatted differently.

The helper works from the raw number and not from the _Enum getters, because those throw when the value is missing. If the number is absent it returns null, which matches how the plain properties report a missing key. Otherwise it asks Enum.GetName for the member name. That call returns null for an undefined number, so the helper can then fall back to the number itself in invariant form. I prefer that to a word like "Unknown", because the number is the only thing that lets someone trace an unexpected setting.

I considered a description attribute on every member, read back by reflection. It would allow freer wording, but it means writing a label for each member, and several of the names are short codes whose meaning I would have to guess. Deriving the text from the name invents nothing: underscores become spaces, and a space goes in where a new capitalised word begins. The cost is that member names become user-facing, so renaming one changes what people see. The header comment has to say so, next to its remark that the numeric values link stored data to names.

The splitting rule needs two cases. A capital straight after a lower-case letter starts a word, which turns SidePort into "Side Port". A capital that follows another capital but is itself followed by a lower-case letter also starts one, so a name such as XTypeGlue reads "X Type Glue" and not "XType Glue". Runs of capitals stay whole, and digits are left where they are, so a code like PS2 is not broken up. The text keeps the capitals of the member name and is not translated.

Concretely, with 3 stored under PointStyle, PointStyle_Enum gives SidePort and will go on doing so, while PointStyle_Text gives "Side Port". With 42 stored, the enum getter returns a value holding 42, and the new text is "42". With nothing stored, the enum getter still throws and the text is null. A stored NeedleCoating of 2 reads "Hydrophilic", a single word that the rule leaves alone. The three Enum.Parse expressions are untouched, so existing callers get what they get today. The registered name NeedleTypeGenericDescription, which the program also holds as a constant, is not involved.

A test should pin down those four outcomes, and also a name with an underscore and one with adjoining capitals, since the pattern is the easiest part to break. It should check that an absent choice gives null and not an empty string. It is also worth running every member of the three enums through the text and asserting that no underscore survives. The constructor is internal, so such a test probably needs access to the assembly's internals or a module obtained through the driver.

@@ -5,7 +5,9 @@
  * null when the key is absent. The three coded choices are stored as ints. Each one also has an
  * _Enum companion that turns the stored number into a value of a nested enum by parsing its
  * decimal text. Because of that, the numeric values of the enum members are what link stored data
- * to names.
+ * to names. Each coded choice also has a _Text companion that gives the stored number as words
+ * for display, built from the member name. Renaming a member therefore changes the text that
+ * users see.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules {
     using System;
@@ -41,6 +43,22 @@
             }
         }
         
+        /// <summary>
+        /// Turns a stored option number into display text: the member name split into words, the
+        /// number itself when no member has it, or null when nothing is stored.
+        /// </summary>
+        private static string GetOptionText(System.Type optionsType, int? storedValue) {
+            if (!storedValue.HasValue) {
+                return null;
+            }
+            string name = System.Enum.GetName(optionsType, storedValue.Value);
+            if (name == null) {
+                return storedValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // A space goes in where a capitalised word starts; runs of capitals stay together.
+            return System.Text.RegularExpressions.Regex.Replace(name.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
+        
         public bool? IsImmutable {
             get {
                 bool p;
@@ -86,6 +104,15 @@
             }
         }
         
+        /// <summary>
+        /// PointStyle as words for display; null when no PointStyle is stored.
+        /// </summary>
+        public string PointStyle_Text {
+            get {
+                return GetOptionText(typeof(NeedleTypeGeneric.PointStyleOptions), this.PointStyle);
+            }
+        }
+        
         public int? PointStyle {
             get {
                 int p;
@@ -135,6 +162,15 @@
             }
         }
         
+        /// <summary>
+        /// NeedleFlangeType as words for display; null when no NeedleFlangeType is stored.
+        /// </summary>
+        public string NeedleFlangeType_Text {
+            get {
+                return GetOptionText(typeof(NeedleTypeGeneric.NeedleFlangeTypeOptions), this.NeedleFlangeType);
+            }
+        }
+        
         public int? NeedleFlangeType {
             get {
                 int p;
@@ -150,6 +186,15 @@
                 // Parses the stored NeedleCoating number, so a stored 2 gives Hydrophilic. It
                 // expects NeedleCoating to hold a value.
                 return ((NeedleTypeGeneric.NeedleCoatingOptions)(System.Enum.Parse(typeof(NeedleTypeGeneric.NeedleCoatingOptions), this.NeedleCoating.ToString())));
+            }
+        }
+        
+        /// <summary>
+        /// NeedleCoating as words for display; null when no NeedleCoating is stored.
+        /// </summary>
+        public string NeedleCoating_Text {
+            get {
+                return GetOptionText(typeof(NeedleTypeGeneric.NeedleCoatingOptions), this.NeedleCoating);
             }
         }
 
